A guider item always starts out showing the sale achievement and sale commission figures, and it offers no way to move to the labor ones. A screen has to swap both shown items itself. Let a bound screen switch between the sale pair and the labor pair in one action and know which pair is showing. Labor figures must never come up where labor bonus is not allowed.

The item keeps two "currently shown" values, CurrentAchievementBonusItem and CurrentBonusItem. The comments on their fields say LoadBonusItems points them at SaleAchievement and SaleBonus, and that nothing else in the class changes them. So the properties exist to let one panel show either kind, yet the class only ever picks the sale kind. A view that wants the labor figures has to assign both properties by hand, keep them matched, and remember to check EnableLaborBonus first. That knowledge belongs here.

I add a command that switches both values together, and a read-only flag that says whether the labor pair is showing. I prefer to derive the flag from CurrentBonusItem instead of storing a separate boolean. Both current properties have public setters, so code elsewhere may assign them directly, and a stored flag would then disagree with what is on screen. The derived flag needs its own change notice, so the CurrentBonusItem setter announces it alongside its own name. The command is built in its getter from a private method, which is enough because it carries no state.

With EnableLaborBonus true and CurrentBonusItem equal to SaleBonus, nothing in the class today moves the item off the sale pair. Under the new lines, running the command computes showLabor as true, so the current items become LaborAchievement and LaborBonus and the flag reads true. Running it again computes showLabor as false and returns to SaleAchievement and SaleBonus, with the flag false. With EnableLaborBonus false, showLabor is false on every run, so the sale pair stays, and an item that outside code had put on the labor pair comes back to sale.

The choice is worked out before either property is assigned. That matters because the flag depends on CurrentBonusItem, and reading it between the two assignments would make the pair easy to mismatch later. The flag also checks for null: before the bonus items are set up, both fields are null, and two nulls must not read as "labor is showing". If someone assigns only CurrentAchievementBonusItem, the flag still follows CurrentBonusItem, and the next switch brings the two back into line. The starting pair remains sale, and switching touches only what is displayed, not the sale or labor check flags. What gets saved probably rests on those flags and not on the displayed pair, though that still has to be checked.

The two field comments become false once the command exists, so they have to describe it. A test should pin down that one switch with labor enabled moves both items and sets the flag, that a second switch restores both, that labor disabled keeps the sale pair, and that assigning CurrentBonusItem raises notices for both itself and the flag.

@@ -378,14 +378,14 @@
         private bool viewableEditBonusNumber;
 
         /// <summary>
-        /// Achievement item currently shown; LoadBonusItems sets it to SaleAchievement and nothing
-        /// else in this class changes it.
+        /// Achievement item currently shown; LoadBonusItems starts it at SaleAchievement and
+        /// SwitchCurrentBonusCommand moves it between the sale and labor items.
         /// </summary>
         private BonusItem currentAchievementBonusItem;
 
         /// <summary>
-        /// Bonus item currently shown; LoadBonusItems sets it to SaleBonus and nothing else in this
-        /// class changes it.
+        /// Bonus item currently shown; LoadBonusItems starts it at SaleBonus and
+        /// SwitchCurrentBonusCommand moves it between the sale and labor items.
         /// </summary>
         private BonusItem currentBonusItem;
 
@@ -457,7 +457,34 @@
             {
                 currentBonusItem = value;
                 RaiseNotifyPropertyChanged("CurrentBonusItem");
-            }
+                RaiseNotifyPropertyChanged("IsLaborBonusCurrent");
+            }
+        }
+
+        /// <summary>
+        /// True while the labor pair is shown; derived from CurrentBonusItem, so it also follows
+        /// direct assignments to that property.
+        /// </summary>
+        public bool IsLaborBonusCurrent
+        {
+            get { return currentBonusItem != null && ReferenceEquals(currentBonusItem, laborBonus); }
+        }
+
+        /// <summary>
+        /// Switches the shown achievement and bonus items between the sale and labor pairs.
+        /// </summary>
+        public IViewCommand SwitchCurrentBonusCommand
+        {
+            get { return new ActionCommand(this.SwitchCurrentBonus); }
+        }
+
+        private void SwitchCurrentBonus()
+        {
+            // Decided before either item is assigned, so both always come from the same pair; with
+            // labor disabled the sale pair is always chosen.
+            bool showLabor = EnableLaborBonus && !IsLaborBonusCurrent;
+            CurrentAchievementBonusItem = showLabor ? LaborAchievement : SaleAchievement;
+            CurrentBonusItem = showLabor ? LaborBonus : SaleBonus;
         }
 
         /// <summary>
